When a single ADS request fails, the worker thread drops it for good. A read that hits one transient error never reaches the listeners, so the drive parameter it asked for never shows up. A failed parameter write is simply lost, with nothing left but an internal error string. Uploads and ordinary downloads should get a few more tries before they are given up. Firmware transfer pieces must still go out only once. The timing figures reported by the status call must not be skewed by reads that failed before.

Today `run` pops one `ADSMsg` per pass and handles it once. For a download it builds a stream, bumps `packetCounter`, calls `adsClient.Write`, and if that throws it stores the message in `errorMsg` and moves on. For an upload it calls `ADSRead`. When that returns null, the `if (myList != null)` guard skips the dispatch, and the request disappears without any listener being told. The comment above the loop says it plainly: errors are stored in `errorMsg` and not passed on. A short network hiccup therefore costs a parameter write, or a read the UI is waiting on, and nothing downstream can tell.

The fix that fits this driver is a small, bounded retry inside `run`. It goes there and not in the callers, because `write` only queues and all sending already happens on the worker thread. I considered pushing a failed message back onto `sendQueue` instead. `ADSMsg` is defined elsewhere and has no attempt counter I can rely on, though, and requeueing would put the message behind everything queued after it. That reorders writes, and it makes the number of tries unbounded. Retrying in place keeps the queue order, keeps the count finite, and needs no change to the message type.

I add two constants next to `RX_TIMEOUT`: `MAX_SEND_ATTEMPTS` of 3 and `RETRY_DELAY` of 10 ms. Three attempts are enough to ride over a dropped frame. With the small pause between tries, one failing request delays the queue by at most two extra attempts plus 20 ms of sleep. The pause also leaves the ADS router a moment before the same request is sent again.

Not every command is safe to repeat. An SDO download sets an object to a value, so sending the same value twice leaves the drive in the same state even if the first attempt actually landed and only the reply was lost. Uploads are reads and are safe as well. The firmware path is different. `write` splits an image for keys 0x3B050000 and 0x3B080000 into pieces of at most 400 bytes and queues them in order. If a piece timed out on the client side but reached the drive, a second send would duplicate it in the image. So downloads to those two keys keep exactly one attempt. `CMD_FIRMWARE_WRITE` and `CMD_FIRMWARE_WRITE_OPEN` keep their present single-shot handling untouched.

In the download case I turn the existing firmware-key test into a local `firmwarePiece` flag. The stream-size choice uses the flag exactly as before, and the retry count reuses it: one attempt for firmware pieces, `MAX_SEND_ATTEMPTS` otherwise. The write then sits in a `for` loop. Each pass rewinds `writeStream.Position`, increments `packetCounter` and calls `Write`. A successful `Write` breaks out of the loop. On an exception the message still goes to `errorMsg`. The loop stops after the last attempt, or as soon as `running` is false, so `close` is not held up by retries. Otherwise it sleeps `RETRY_DELAY` and tries again. The outer `break` that ends the switch case is unchanged.

`packetCounter` stays true to its field comment, which says each download attempt is counted before its `Write` call. A retry is an attempt, so a download that fails twice and succeeds on the third try adds 3. Firmware pieces still get one attempt, so firmware progress derived from the counter moves exactly as it does now.

The upload case gets the same shape. `myList` starts as null, and `ADSRead` is called up to `MAX_SEND_ATTEMPTS` times. The loop leaves as soon as a list comes back, at the last attempt, or when `running` has gone false, and it sleeps between failed tries. Everything after that is unchanged: building the `CommMessage` with index, subindex, key and the little-endian `data`, then handing it to every listener on this thread. The only visible difference for listeners is that a reply they used to lose now arrives, slightly late.

Retrying reads exposes a flaw in the timing inside `ADSRead`. The method calls `stopwatch.Start()` before the read and only stops and resets the stopwatch on success. On failure both catch blocks leave the stopwatch running. The next `Start()` is then a no-op, and the next successful read records everything since the first failed read into `replyTime`. That includes the failed attempt and any idle time between messages. The catch blocks also add `stopwatch.ElapsedMilliseconds` to `timeout`, and since that value is cumulative, each later failure re-adds the earlier ones. The field comment says `timeout` adds up the stopwatch time of failures, which only holds if each failure contributes its own time.

So in both catch blocks I call `stopwatch.Reset()` after the `timeout` bookkeeping and before returning null. That stops the stopwatch and zeroes it. The next read then times only itself, and the next failure adds only its own duration to `timeout`. The rest of the catch logic stays as it is. `waitReply` stays true after a failure, `timeout` still wraps to zero above `RX_TIMEOUT`, and `errorMsg` still receives the exception message.

Take an upload where the first read fails after 500 ms and the retry, 10 ms later, succeeds in 20 ms. Today the request is dropped on the first failure, so no retry happens. If the next queued read succeeds, say 200 ms later, its slot in `replyTime` gets about 500 + 200 + 20 = 720 ms of stale time. With the new lines the same upload is retried, listeners receive the value, and the ring slot gets 20. For `timeout`, two separate failures of 500 ms each currently add 500 and then about 1000 or more. The second addition pushes it past `RX_TIMEOUT` and back to zero early. With the reset they add 500 and 500, and the sum reaches 1000, which is not above 1000, so it does not wrap yet.

A second example: a download of a 4-byte value to key 0x3F40000 whose first `Write` throws. Today `packetCounter` rises by 1 and the value never reaches the drive. With the new lines, the second attempt after 10 ms succeeds. `packetCounter` rises by 2 and the value is written. A 400-byte firmware piece to 0x3B050000 that throws still rises by 1 and is not resent, the same as today.

Some edge cases need care. `replyPending` is incremented before every read and reset only on success, so during retries it climbs by at most the attempt count. `getCommStatus` reports that, which is accurate: replies are outstanding. `clearMessageQueue` only empties what has not been popped, and a message already in its retry loop finishes its attempts. That matches its comment that a message being sent is not affected. When `close` sets `running` to false mid-retry, the loop exits at its next check instead of sleeping and sending on a disposed client. Each loop variable lives inside its own case block, so the name `attempt` does not clash between the download and upload cases.

Some comments become false and need mending. In the first catch of `ADSRead`, the note that run drops the request after a failure now says the read is repeated up to `MAX_SEND_ATTEMPTS` times first. The comment above the `while (running)` loop now describes which commands are retried, the delay, and that retrying stops once `running` is cleared, and it keeps the remark that errors go only to `errorMsg`. The `packetCounter` comment on the download write mentions that retries are counted.

A test should pin down several things. A download that throws on the first `Write` and succeeds on the second reaches the drive, and `getPacketCounter` reports 2. A download to 0x3B050000 or 0x3B080000 that throws is attempted once. An upload that fails once and then succeeds delivers exactly one `CommMessage` to listeners, with the expected `key` and `data`. An upload that fails on every attempt delivers none. After a failed read followed by a quick successful one, the average from `getCommStatus` reflects only the successful read's time. The existing round-trip test, which connects with "5.1.2.3.1.1_1001", writes and reads back, should behave as before, because a healthy link succeeds on the first attempt.

@@ -84,6 +84,14 @@
         private bool waitReply = false;
         private int timeout = 0;
         private const int RX_TIMEOUT = 1000;
+
+        /// <summary>
+        /// How often run tries an upload or a non-firmware download before giving it up, and how
+        /// many milliseconds it waits between two tries. Firmware pieces are never repeated,
+        /// because a piece that reached the drive despite an error would be written twice.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+        private const int RETRY_DELAY = 10;
 
         //Constructor
         public DriverADS()
@@ -360,8 +368,13 @@
                     timeout = 0;
                 }
 
-                // On failure the method returns null with the ADS message, and run then drops the
-                // request without telling listeners.
+                // The stopwatch is cleared so that timeout adds only this failure and the next
+                // read times only itself.
+                stopwatch.Reset();
+
+                // On failure the method returns null with the ADS message. run repeats the read
+                // up to MAX_SEND_ATTEMPTS times and then drops the request without telling
+                // listeners.
                 errorMsg = eADS.Message;
                 return null;
             }
@@ -377,6 +390,8 @@
                 {
                     timeout = 0;
                 }
+
+                stopwatch.Reset();
 
                 errorMsg = error.Message;
                 return null;
@@ -475,7 +490,9 @@
         {
             string errorMsg = "";
 
-            // Handles one message per pass. Errors are stored in errorMsg and not passed on.
+            // Handles one message per pass. Uploads and downloads other than firmware pieces are
+            // tried up to MAX_SEND_ATTEMPTS times, RETRY_DELAY ms apart, and retrying stops once
+            // close clears running. Errors are stored in errorMsg and not passed on.
             while (running)
             {
                 if (this.sendQueue.size() > 0)
@@ -496,7 +513,8 @@
                                 // The stream size must be at least the data length, or the Write
                                 // call below fails. Firmware pieces are capped at 400 bytes and
                                 // other writes use at least 32 bytes.
-                                if (nextMessage.indexOffset == 0x3B050000 || nextMessage.indexOffset == 0x3B080000)
+                                bool firmwarePiece = (nextMessage.indexOffset == 0x3B050000 || nextMessage.indexOffset == 0x3B080000);
+                                if (firmwarePiece)
                                 {
                                     writeStream = new AdsStream((int)StreamSize.FIRMWARE_UPDATE_SIZE);
                                 }
@@ -517,18 +535,33 @@
                                 nextMessage.indexGroup = ADSIndexGroups.ADSIGRP_CANOPEN_SDO;
 
                                 binaryWriter.Write(nextMessage.data, 0, nextMessage.data.Length);
-                                writeStream.Position = 0;
-
-                                try
-                                {
-                                    // Counted before Write, so failed attempts are included.
-                                    this.packetCounter++;
-
-                                    this.adsClient.Write(nextMessage.indexGroup, nextMessage.indexOffset, writeStream);
-                                }
-                                catch (Exception e)
-                                {
-                                    errorMsg = e.Message;
+                                // Firmware pieces advance a transfer on the drive and get one attempt
+                                // only; other downloads set an object value and can safely be repeated.
+                                int attempts = firmwarePiece ? 1 : MAX_SEND_ATTEMPTS;
+
+                                for (int attempt = 1; attempt <= attempts; attempt++)
+                                {
+                                    writeStream.Position = 0;
+
+                                    try
+                                    {
+                                        // Counted before Write, so failed attempts, retries
+                                        // included, are counted too.
+                                        this.packetCounter++;
+
+                                        this.adsClient.Write(nextMessage.indexGroup, nextMessage.indexOffset, writeStream);
+                                        break;
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        errorMsg = e.Message;
+                                    }
+
+                                    // No retry after the last attempt or once close has stopped the worker.
+                                    if (attempt == attempts || !running)
+                                        break;
+
+                                    Thread.Sleep(RETRY_DELAY);
                                 }
 
                                 break;
@@ -537,7 +570,18 @@
                             {
                                 /*READ*/
                                 //Create dynamic list. This will be returned back to main class for distributed.
-                                List<byte> myList = this.ADSRead(ADSIndexGroups.ADSIGRP_CANOPEN_SDO, nextMessage.indexOffset, ref errorMsg);
+                                // A failed read is repeated; only when every attempt fails is the
+                                // request dropped.
+                                List<byte> myList = null;
+                                for (int attempt = 1; attempt <= MAX_SEND_ATTEMPTS; attempt++)
+                                {
+                                    myList = this.ADSRead(ADSIndexGroups.ADSIGRP_CANOPEN_SDO, nextMessage.indexOffset, ref errorMsg);
+
+                                    if (myList != null || attempt == MAX_SEND_ATTEMPTS || !running)
+                                        break;
+
+                                    Thread.Sleep(RETRY_DELAY);
+                                }
 
                                 if (myList != null)
                                 {
